The inventory has no notion of how much of an item a player may hold. Every positive amount is added in full, so designers cannot balance a resource with a maximum, and an extremely large total can overflow. We want an optional maximum per item, gold and gems included, configurable on the inventory. Additions should fill up to it and drop the excess, and other code should be able to ask how many more of an item will fit. Spending must work as before, counts already above a maximum must not be cut, and items without one stay unrestricted, stopping at the largest integer instead of overflowing.

AddItem currently ends by passing GetItemCountAt(index) + amount straight to SetItemCount. Nothing on that path asks whether the player is allowed to hold that many, and the only bound its comment promises is the lower one: counts never go below 0. So there is no upper bound to configure, and a caller has no way to learn that one would be hit. That is the gap I want to close, inside the class that owns the counts.

The limit belongs next to itemsList, since items are already identified by their position in that list. I make it a parallel public list of integers, which designers can fill in the inspector the same way they fill the items. The alternative is a field on InventoryItem itself, which might read more naturally, but that means touching another type and its assets, and I would have to check what else consumes them. A parallel list keeps the feature in one place, at the price that its order has to follow itemsList.

Leaving a limit out has to mean no limit. The scene setup creates the component in code and assigns only itemsList, so the new list may well be null or empty there, and it must then behave like today. I treat a null list, a list too short for the index, and an entry of 0 or less all the same way: the limit becomes int.MaxValue. Reading 0 as "none may be held" would be a trap, because a designer who wants a limit only on the fourth item has to put something in the first three entries.

The trimming goes into AddItem and applies to positive amounts only. The shop spends by calling AddItem with a negative amount, and that must go through untouched whatever the limit is. AddCoins calls AddItemAt with GOLD_INDEX, and the fixed-index additions probably all reach AddItem from there, so gold and gems should pick up their limits without a separate rule; a test on AddCoins is a cheap way to confirm it.

The case I want to be careful with is a count that is already above the limit, which happens as soon as a limit is introduced for players with existing saves. Clamping the final sum to the limit would be the shortest code, but it would take items away: holding 120 with a limit of 99, picking up 5 would leave 99, and spending 1 would too. So I work with room instead. Room is the limit minus the count while the count is below the limit, and 0 otherwise. With 120 held, adding 5 adds nothing and the count stays 120, while spending 30 gives 90, and from there additions fill up normally again.

For an ordinary example, take a limit of 99 and 95 held. Adding 10 today hands 105 to SetItemCount. With the limit in place the room is 4, the amount is trimmed to 4, and 99 is handed over. Adding 3 still gives 98, and spending 10 still gives 85, both exactly what the plain sum gives now.

The same arithmetic settles the overflow at the top of the range. With 2147483640 held, adding 10 today wraps, in C#'s default unchecked arithmetic, to -2147483646, and given that counts never go below 0 the player would probably end up with nothing. With no limit set, the room is int.MaxValue minus the count, here 7, so the result is 2147483647. Comparing the amount with the room before summing matters here: checking the sum afterwards would be too late, because it would already have wrapped.

Dropping the excess silently is only acceptable if callers can find out beforehand. The premium shop and the loot jars hand items over through AddItem, and a purchase that partly vanishes would be unpleasant. I therefore expose the room as a public query beside GetItemCount, returning 0 for a null item or one that is not in itemsList, since neither can be kept. I leave AddItem's void signature alone rather than return the kept amount, because a check before payment is more useful than a report after it. Making the shops use the query is separate work, and should happen before anyone sets a limit on an item they sell.

The comment on AddItem has to change too. It tells callers to check the count before spending, and it should now also say that whatever exceeds the limit is not kept and where to ask first.

Tests should pin an addition that crosses the limit, one that lands exactly on it, and a saved count above it that survives an addition and can still be spent down. They should also cover an absent list, a list shorter than itemsList, an entry of 0, and an addition near int.MaxValue. The existing stage flow tests compare counts before and after rewards; without limits configured, those sums should come out as they do now.

@@ -15,6 +15,12 @@
 
     public List<InventoryItem> itemsList;
 
+    /// <summary>
+    /// The most of each item the player can hold, by the item's index in itemsList. An item with
+    /// no entry here, or with an entry of 0 or less, has no limit.
+    /// </summary>
+    public List<int> itemLimits;
+
     private int[] itemCounts;
 
     /// <summary>
@@ -54,7 +60,8 @@
 
     /// <summary>
     /// Adds amount of the item; a negative amount spends it. Counts never go below 0, so callers
-    /// check GetItemCount before spending. An item that is not in itemsList cannot be kept.
+    /// check GetItemCount before spending. Whatever exceeds the item's limit is not kept; callers
+    /// can check GetItemRoom before adding. An item that is not in itemsList cannot be kept.
     /// </summary>
     public void AddItem(InventoryItem item, int amount)
     {
@@ -70,6 +77,15 @@
             return;
         }
 
+        if (amount > 0)
+        {
+            int room = GetItemRoomAt(index);
+            if (amount > room)
+            {
+                amount = room;
+            }
+        }
+
         SetItemCount(index, GetItemCountAt(index) + amount);
     }
 
@@ -80,6 +96,19 @@
             return 0;
         }
         return GetItemCountAt(GetItemIndex(item));
+    }
+
+    /// <summary>
+    /// How many more of the item can be added before its limit is reached; 0 for an item that is
+    /// full or not in itemsList.
+    /// </summary>
+    public int GetItemRoom(InventoryItem item)
+    {
+        if (item == null)
+        {
+            return 0;
+        }
+        return GetItemRoomAt(GetItemIndex(item));
     }
 
     public void AddCoins(int amount)
@@ -119,6 +148,32 @@
             return -1;
         }
         return itemsList.IndexOf(item);
+    }
+
+    /// <summary>
+    /// The limit set in itemLimits, or int.MaxValue when none is set.
+    /// </summary>
+    int GetItemLimitAt(int index)
+    {
+        if (itemLimits == null || index >= itemLimits.Count || itemLimits[index] <= 0)
+        {
+            return int.MaxValue;
+        }
+        return itemLimits[index];
+    }
+
+    /// <summary>
+    /// A count that is already above the limit is not cut; it just has no room.
+    /// </summary>
+    int GetItemRoomAt(int index)
+    {
+        if (index < 0)
+        {
+            return 0;
+        }
+        int limit = GetItemLimitAt(index);
+        int count = GetItemCountAt(index);
+        return count < limit ? limit - count : 0;
     }
 
     int GetItemCountAt(int index)
